DesiredValueType says what kind of value a target parameter or control property wants, but the form each kind must take lives only in comments. No code can tell whether a resolved value suits its type. A mistyped GUID quietly becomes Guid.Empty, and a broken connection string or an account without a domain surfaces only when an action uses it.

Callers should be able to ask whether a value has the right form for its type, and get wording for the expected form to show a user. This must be a check of form only. Existing members, their order and current installs must behave as before.

DesiredValueType is the one place where a target parameter or a control property declares what kind of value it wants. At present the enum has eight bare members, and everything that separates one from another sits in the summary above it. A person can read that RegistryKey must be a valid registry key, but a program holding the member and a string has no way to act on that sentence.

The Guid member shows the cost most plainly. Its comment says the value is expected to parse as a GUID and that actions turn a value that fails into Guid.Empty. So a typing mistake and a deliberately empty identifier arrive at the same result, and whatever happens next happens with the wrong identifier. Nothing at the level of the value type can raise the question earlier.

The other members have the same gap in milder form. GrantKeyControl and RecreateEncryptionKey both declare a parameter as SqlConnectionString, so the intent is already recorded by the actions. What is missing is something that turns that declaration into an answer about a particular string before the action starts its work.

I want two questions answered: does this value fit this type, and what should the value have looked like. The first is DesiredValueChecker.Fits, the second is DesiredValueChecker.GetExpectedForm. I keep them apart because an installer screen may want the wording before anything has been typed, as a hint, and a build check may want only the yes or no.

For the wording I put a DesiredValueForm attribute on each member. A second switch inside the checker would work too, but it would move the description away from the member it describes, and that distance is how the comments and the behaviour drift apart. The framework's own description attribute is another candidate. I avoid it because property grids and enum editors probably read it in places I have not checked, and the names displayed there should not change as a side effect.

The test itself stays a switch on the enum, since the rules are code and do not belong in attribute arguments. Both connection string types share one rule, and each of the remaining types has its own. If someone later introduces a member without a rule, Fits throws ArgumentOutOfRangeException for any non-blank value, which is easier to notice than a silent pass. GetExpectedForm falls back to the member's name when the attribute is absent, and throws for a number that is no member at all.

Take the string "not-a-guid" for a Guid parameter. Today the enum offers nothing to ask, and by its own comment the value ends up as Guid.Empty. With the checker, Fits returns false, because the Guid constructor throws FormatException and that is caught, and GetExpectedForm returns "a GUID". I use the constructor and not Guid.TryParse because the latter needs .NET 4, and I do not want this to decide which framework the project targets.

Take "Server=.;Database" for SqlConnectionString. DbConnectionStringBuilder refuses a key without an equals sign by throwing ArgumentException, so Fits returns false, while "Server=.;Database=Orders" returns true. I deliberately use the general builder and not the SQL Server one. The latter rejects any keyword it does not know, which would refuse a string written for a newer client, and it could not serve K2ConnectionString at all. The price is that a string meant for one of the two types also passes for the other, and the comments on both say that the keys are not looked at.

Paths need some care. The comments on File and Folder say the value is replaced by an absolute path only "if permitted", so a relative path can be legitimate even after resolution. I therefore do not demand a rooted path. Both types refuse characters that Path.GetInvalidPathChars reports, and File also needs a last part: "C:\Build\" fits Folder but not File, because Path.GetFileName gives an empty string for it. "C:\Build" fits both, since without touching the disk nothing says whether Build is a file or a folder.

For RegistryKey the value must begin with a hive, in its long or short name and in any casing, so "HKLM\Software" and "hkey_local_machine\Software" fit and "Software\Vendor" does not. It still has to be checked whether some action keeps the hive in a separate parameter; such an action should not pass its key through this rule. For User the value needs text on both sides of a backslash, with no second backslash, or text on both sides of an at sign. "CORP\builder" and "builder@corp" fit, while "builder" and "CORP\" do not. I do not look the account up, because the machine running the check may have no access to the domain.

Blank values need one clear rule. String accepts anything, including null, because it makes no promise about form. Every other type reports null or whitespace as not fitting. Whether a parameter may be left empty is a different question from what its value looks like, so a caller with an optional parameter should skip the check when nothing is supplied.

The checker returns no ready-made message containing the value. Connection strings often carry a password, and a sentence that quotes the input would sooner or later be written to a log. The expected form is enough for a caller to build its own text around the parameter name.

Compatibility is the constraint I hold most firmly. The members keep their names and their order, so their numeric values stay as they are and anything stored by name or by number still reads back. Attributes on the members do not affect that. Nothing calls the checker yet, so no install begins to fail because of it; deciding where to ask is a separate step for the code that resolves parameters. The one build requirement is a reference to System.Data, which the project probably has already given its database actions, but that is worth confirming.

Tests should pin down one fitting and one failing value per type, using the examples above, and null for String as well as for one other type. I would also walk over every member returned by Enum.GetValues and assert that GetExpectedForm gives something other than the member's name and that Fits does not throw for a non-blank value. That last test is what catches a future member that arrives without its wording or its rule. A final case should cast an undefined number to the enum and expect ArgumentOutOfRangeException from GetExpectedForm.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
+using System.IO;
+using System.Reflection;
 using SourceCode.Install.Package.Repositories;
 using SourceCode.Install.Package.Targets;
 
@@ -8,42 +11,217 @@
 	/// <summary>
 	/// DesiredValueType is used by Target Parameters to specify how the fields on the target should be though of when resolving variables.
 	/// This is also used by Control Property to specify how the control property is handled.
+	/// Each member states the form it expects with a DesiredValueForm attribute; DesiredValueChecker tests a
+	/// resolved value against that form. A new member needs both the attribute and a rule in the checker.
 	/// </summary>
 	public enum DesiredValueType
 	{
 		/// <summary>
 		/// String is a standard string value.
-		/// </summary>
+		/// Every value fits, including an empty one.
+		/// </summary>
+		[DesiredValueForm("any text")]
 		String,
 		/// <summary>
 		/// File is a file path that is replaced by an absolute filepath based on the build directory if permitted
-		/// </summary>
+		/// The path may be relative, but has to end in a file name.
+		/// </summary>
+		[DesiredValueForm("a path that ends in a file name")]
 		File,
 		/// <summary>
 		/// Folder is a file path that is replaced by an absolute folderpath based on the build directory if permitted
-		/// </summary>
+		/// The path may be relative, with or without a closing separator.
+		/// </summary>
+		[DesiredValueForm("a folder path")]
 		Folder,
 		/// <summary>
 		/// Connectionstring is a string value that is a valid K2 connectionstring specified as a type for browsebox users.
-		/// </summary>
+		/// Checked as a list of key=value pairs; the keys themselves are not looked at.
+		/// </summary>
+		[DesiredValueForm("a server connection string of key=value pairs")]
 		K2ConnectionString,
 		/// <summary>
 		/// Connectionstring is a string value that is a valid SQL connectionstring, this is a type for browsebox users.
-		/// </summary>
+		/// Checked as a list of key=value pairs; the keys themselves are not looked at.
+		/// </summary>
+		[DesiredValueForm("a SQL connection string of key=value pairs")]
 		SqlConnectionString,
 		/// <summary>
 		/// RegistryKey is a string value that is a valid registry key, this is a type for browsebox users.
-		/// </summary>
+		/// The key has to start with its hive, by long or short name.
+		/// </summary>
+		[DesiredValueForm("a registry key that starts with its hive")]
 		RegistryKey,
 		/// <summary>
 		/// User is a string value that is a valid domain user or group, this is a type for browsebox users.
-		/// </summary>
+		/// Only the notation is checked, the account is not looked up.
+		/// </summary>
+		[DesiredValueForm("an account written as DOMAIN\\name or name@domain")]
 		User,
 		/// <summary>
 		/// Guid is a value expected to parse as a GUID; the actions shown turn values that fail to
 		/// parse into Guid.Empty.
 		/// </summary>
+		[DesiredValueForm("a GUID")]
 		Guid
+	}
+
+	/// <summary>
+	/// States the form that a value of a DesiredValueType has to take, in words that can be shown to a user.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class DesiredValueFormAttribute : Attribute
+	{
+		private readonly string _expectedForm;
+
+		/// <summary>
+		/// Creates the attribute.
+		/// </summary>
+		/// <param name="expectedForm">The expected form, worded to follow "expected".</param>
+		public DesiredValueFormAttribute(string expectedForm)
+		{
+			_expectedForm = expectedForm;
+		}
+
+		/// <summary>
+		/// The expected form, worded to follow "expected".
+		/// </summary>
+		public string ExpectedForm
+		{
+			get { return _expectedForm; }
+		}
+	}
+
+	/// <summary>
+	/// Tests resolved values against the form their DesiredValueType expects. Only the form is tested:
+	/// files, servers, registry keys and accounts are never looked up.
+	/// </summary>
+	public static class DesiredValueChecker
+	{
+		private static readonly string[] RegistryHives = new string[]
+		{
+			"HKEY_CLASSES_ROOT", "HKCR",
+			"HKEY_CURRENT_USER", "HKCU",
+			"HKEY_LOCAL_MACHINE", "HKLM",
+			"HKEY_USERS", "HKU",
+			"HKEY_CURRENT_CONFIG", "HKCC"
+		};
+
+		/// <summary>
+		/// Returns the wording of the form that the value type expects.
+		/// </summary>
+		/// <returns>The stated form, or the name of the member if it states none.</returns>
+		public static string GetExpectedForm(DesiredValueType valueType)
+		{
+			FieldInfo field = typeof(DesiredValueType).GetField(valueType.ToString());
+			if (field == null)
+			{
+				throw new ArgumentOutOfRangeException("valueType");
+			}
+
+			object[] forms = field.GetCustomAttributes(typeof(DesiredValueFormAttribute), false);
+			return forms.Length == 0 ? field.Name : ((DesiredValueFormAttribute)forms[0]).ExpectedForm;
+		}
+
+		/// <summary>
+		/// Tests whether a resolved value has the form that the value type expects.
+		/// </summary>
+		/// <returns>True if the value fits. A blank value only fits the String type.</returns>
+		public static bool Fits(DesiredValueType valueType, string value)
+		{
+			if (valueType == DesiredValueType.String)
+			{
+				return true;
+			}
+
+			if (value == null || value.Trim().Length == 0)
+			{
+				return false;
+			}
+
+			switch (valueType)
+			{
+				case DesiredValueType.File:
+					return IsPath(value) && Path.GetFileName(value).Length > 0;
+				case DesiredValueType.Folder:
+					return IsPath(value);
+				case DesiredValueType.K2ConnectionString:
+				case DesiredValueType.SqlConnectionString:
+					return IsConnectionString(value);
+				case DesiredValueType.RegistryKey:
+					return IsRegistryKey(value);
+				case DesiredValueType.User:
+					return IsAccount(value);
+				case DesiredValueType.Guid:
+					return IsGuid(value);
+				default:
+					throw new ArgumentOutOfRangeException("valueType");
+			}
+		}
+
+		private static bool IsPath(string value)
+		{
+			return value.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+		}
+
+		private static bool IsConnectionString(string value)
+		{
+			DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+			try
+			{
+				builder.ConnectionString = value;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			return builder.Count > 0;
+		}
+
+		private static bool IsRegistryKey(string value)
+		{
+			int separator = value.IndexOf('\\');
+			string hive = separator < 0 ? value : value.Substring(0, separator);
+			foreach (string knownHive in RegistryHives)
+			{
+				if (string.Equals(knownHive, hive, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsAccount(string value)
+		{
+			int separator = value.IndexOf('\\');
+			if (separator < 0)
+			{
+				separator = value.IndexOf('@');
+			}
+
+			// Text is needed on both sides, and a second backslash is never part of an account.
+			return separator > 0
+				&& separator < value.Length - 1
+				&& value.IndexOf('\\', separator + 1) < 0;
+		}
+
+		private static bool IsGuid(string value)
+		{
+			try
+			{
+				new Guid(value);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
 	}
 
 	/// <summary>
